When a raw sensorgram curve comes out empty, doubled or wrongly labelled, nothing tells us why. A begin packet string that holds no print back tag passes through unchanged without a word, and one that holds several gets the replacement several times over. Installing the interceptor again on the same curve silently adds another handler, and packets of the kind that was not chosen disappear without a trace. We want trace output that makes these situations recognisable and says which curve or command index is concerned, without flooding the log during a run and without changing the resulting strings or curve data.

This class does two jobs, and both can go wrong quietly. CreateBeginPacketDataFromSourceCurve rewrites the print back tag of the source curve's begin packet data, and the interceptor copies the source curve's packets into this curve. Neither leaves any evidence of what it did, so someone looking at an empty or mislabelled curve has to guess which half failed.

The rewriting half rests on Regex.Replace, which has no notion of failure. Take ";C2;PC4" with command index 3 and aligned data: the one tag is found and the result is ";C2;TAligned;PC3,RawSensorgram", which is right. Take ";C2;M5" with the same settings: nothing matches ";[Pp][^;]+", and the method returns ";C2;M5" as it came in. The new curve then carries the source's begin data with no RawSensorgram tag, and the caller gets no hint. With ";PA;PB" the opposite happens, and the whole replacement appears twice.

I count the matches and write a warning whenever the count is not exactly one. The three inputs above still return the same three strings; the second additionally traces a warning with a count of 0 and the third one with a count of 2, each with the index, the tag and the incoming text. I considered throwing for a missing tag, but that would turn a begin packet that is accepted today into a failed run, and I can't tell from this code that such input is always a mistake. The count is taken after the replacement text is built, so a null argument still fails in the same order and with the same kind of exception as now.

The interceptor half has a subtler trap. InstallRawDataInterceptor overwrites _useEventAlignedData and then subscribes with +=. If it is called twice for one source, every accepted packet is copied twice. If it is called with the other kind, the earlier subscription changes kind as well, because both handlers read the same field. The cycle processor creates a new curve processor and installs the interceptor on it right away, so I expect one install per instance there, which makes a second one worth a warning. The warning gives the number of installs plus the previous and the new setting, so a change of kind is visible too.

I do not unsubscribe or refuse the second install. A curve fed from two sources is conceivable, and changing that would be a behavioural decision rather than a diagnostic one. A first install gets a plain informational line with the curve id and the chosen kind. Both messages come after the subscription, so a null source still fails before anything claims success.

In the handler, skipping is normal: the source raises both raw and event-aligned data, and only one kind is wanted. A message per packet would therefore be noise, and at acquisition rates probably a lot of it. I report only the first skipped packet and the first copied one after each install, and the copied message says how many were skipped before it. Suppose event-aligned data is chosen and two raw packets arrive before an aligned one. Today the two vanish and the third is added, all silently. Afterwards the same data lands in the curve, with one line at the first raw packet and one at the aligned packet reporting 2 skipped. If only raw packets ever arrive, the log has the skipped line and no copied line, which is exactly the signature of an empty curve.

The copied line is written after AddDataToCurveAndInformClient returns, so it never claims a copy that threw. Resetting the flag and the count on each install lets a repeated install report its own first packets. The count is a plain field without locking; if packets should ever arrive on several threads at once, a figure could be slightly off, which I accept for diagnostics since no data depends on it.

The messages need an identity, so I keep the constructor's curveId in a field of its own, named for tracing so that it is unlikely to collide with anything in the base class. For output I use System.Diagnostics.Trace from the standard library. If the program has a logger of its own, a listener can probably forward these lines to it, but whether one is configured still has to be checked.

Tests should attach a trace listener and pin down that one tag gives no warning, that none and two each give one, and that all three returned strings match today's. For the interceptor, a single install should give no warning and a second exactly one, and a long series of skipped packets should give a single line.

@@ -1,6 +1,7 @@
 namespace Solrato.Platform20.Control.MethodRun.DataProcessing
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Text.RegularExpressions;
     using Solrato.Platform20.Control.MethodRun.Commands;
@@ -39,10 +40,28 @@
                 settings.CurveCommandIndex,
                 "RawSensorgram");
 
+            // Replace is silent when there is no tag, and repeats the replacement when there are several.
+            int tagCount = PrintBackTagRegex.Matches(beginPacketData).Count;
+            if (tagCount != 1)
+            {
+                Trace.TraceWarning(
+                    "Raw sensorgram command index {0} ({1}): expected one print back tag but found {2} in \"{3}\".",
+                    settings.CurveCommandIndex,
+                    tag,
+                    tagCount,
+                    beginPacketData);
+            }
+
             return PrintBackTagRegex.Replace(beginPacketData, replacement);
         }
 
         private bool _useEventAlignedData;
+
+        // Used for trace output only.
+        private readonly int _tracedCurveId;
+        private int _installCount;
+        private bool _hasCopiedPacket;
+        private long _skippedPacketCount;
 
 
         /// <summary>
@@ -54,17 +73,36 @@
         public RawSensorgramCurveProcessor(int curveId, MethodRunManager runManager, ICycleProcessor cycleProcessor)
             : base(curveId, runManager, cycleProcessor)
         {
+            _tracedCurveId = curveId;
         }
 
 
         /// <summary>
         /// This subscribes to the source curve's raw data. Each call adds another handler, and
-        /// nothing shown unsubscribes.
+        /// nothing shown unsubscribes. A repeated call is traced as a warning.
         /// </summary>
         public void InstallRawDataInterceptor(CurveProcessor sourceCurve, bool useEventAlignedData)
         {
+            bool previousUseEventAlignedData = _useEventAlignedData;
             _useEventAlignedData = useEventAlignedData;
+            _hasCopiedPacket = false;
+            _skippedPacketCount = 0;
             sourceCurve.RawDataAdded += OnSourceCurveRawDataAdded;
+            _installCount++;
+
+            if (_installCount > 1)
+            {
+                Trace.TraceWarning(
+                    "Raw sensorgram curve {0}: interceptor installed {1} times; all handlers now use event aligned = {2} (previously {3}).",
+                    _tracedCurveId,
+                    _installCount,
+                    useEventAlignedData,
+                    previousUseEventAlignedData);
+            }
+            else
+            {
+                Trace.TraceInformation("Raw sensorgram curve {0}: interceptor installed, event aligned = {1}.", _tracedCurveId, useEventAlignedData);
+            }
         }
 
         private void OnSourceCurveRawDataAdded(object sender, InternalRawDataAddedEventArgs e)
@@ -73,10 +111,23 @@
             // time is copied into this curve.
             if (e.IsEventAligned != _useEventAlignedData)
             {
+                // Skipping is normal, so only the first packet after an install is traced.
+                _skippedPacketCount++;
+                if (_skippedPacketCount == 1)
+                {
+                    Trace.TraceInformation("Raw sensorgram curve {0}: first packet skipped, wanted event aligned = {1}.", _tracedCurveId, _useEventAlignedData);
+                }
+
                 return;
             }
 
             AddDataToCurveAndInformClient(e.XValues, e.YValues, e.DipWarningsValues);
+
+            if (!_hasCopiedPacket)
+            {
+                _hasCopiedPacket = true;
+                Trace.TraceInformation("Raw sensorgram curve {0}: first packet copied after {1} skipped.", _tracedCurveId, _skippedPacketCount);
+            }
         }
     }
 }
